A partial write of the DCM digital output settings does not stick to the sections that were asked for. If the caller reuses, clears or extends its section list after handing it to FillData, the later smart write follows the altered list, and an emptied list turns into a full write. A section named twice is also sent twice, the control value included. The choice of sections should be fixed when FillData is called, with each section written at most once. Block order, and the full write for a null or empty list, should stay as they are.

GetBlocksWriteSmart exists so that a caller can write only part of the digital output settings. The caller names the sections in FillData and then asks for the blocks. Between those two calls the object has to remember the choice, and at present it does so by storing the reference it was given: _sections = sections. The comment beside that line says openly that later changes to the list alter what GetBlocksWriteSmart returns.

That is a real defect, not just a quirk, because the values and the selection are captured in different ways. FillData encodes the values into the write buffers straight away, so changing the settings object afterwards has no effect on them. The selection stays live. One call therefore produces a pair of which half is a snapshot and half still belongs to somebody else.

The worst case is a caller that reuses one list. Suppose it holds only ModuleDcm_DOSetup, is passed to FillData, and is then cleared for the next unit before the blocks are fetched. Under the present lines _sections.Any() is false, so the method returns GetBlocksWrite(), the full write. FillDataInner has also put data.DOControl into _wControl, so the control value most likely goes out although only the setup was requested. With the selection copied at FillData, the same sequence still sees one entry and returns only what _rwDigitalOutput.GetWriteBlocks() gives.

The second fault is repetition. The query sorts the list and expands every entry, with nothing to drop repeats. For a list of ModuleDcm_DOControl, ModuleDcm_DOSetup, ModuleDcm_DOControl it returns _wControl twice along with the setup blocks. Sending setup values twice is probably only wasted traffic, but a control register probably acts as a command, and issuing it twice because a list was built carelessly is not what anyone asked for. After the change that list yields the setup blocks once and _wControl once.

Both faults have the same root: the raw request is kept and only interpreted when the blocks are fetched. So I settle the request where it arrives. A small private helper, SettleSections, takes the distinct values, sorts them by enum value and materialises a new list, and the two-argument FillData stores that result. The field then always holds a clean selection that nobody outside can reach.

I considered adding only a Distinct step to the query in GetBlocksWriteSmart. That cures the repeated control write but leaves the shared list, which is the more surprising half. Copying alone has the opposite gap. Doing the copy in the helper and leaving the sort in the query would work too, but the rules about what a selection means would then sit in two places. With the sort moved, the query has little left to do, so a plain loop with a switch reads better: it adds the setup blocks or the control block and passes over anything else.

Several behaviours have to survive. Null must remain null, because the field's comment ties null to the full-write fallback, so the helper returns null for null instead of an empty list. An empty list stays empty and also still leads to the full write; callers may depend on that, and it is a separate question from this one. Sections that this unit does not own still contribute nothing, so a list made only of foreign sections still gives an empty result, not a full write. The null filter on blocks and the materialised list at the end stay as well.

Order needs a little care. Today it follows the SectionType values and not the order of the list, and the helper sorts by the same key, so for any list without repeats the blocks come back in the same sequence. I make no assumption about which of the two sections has the lower value; whichever comes first now still comes first.

One difference is visible to callers. Code that passes a list and adds sections to it only after FillData gets those additions honoured today and will not any more; a list that was empty at the call then means a full write. I accept that, since the selection is described as the one chosen by the FillData call, and relying on a later mutation contradicts it. Whether any caller does this still has to be checked, though it is probably rare. The signatures do not move, so existing calls compile as before. The comments that describe the old sharing and the double send become false, so they are rewritten with the code.

A test should pin four things. Clearing the list after FillData with only ModuleDcm_DOSetup must still give the setup blocks without the control block. Adding ModuleDcm_DOControl to that list afterwards must not bring the control block in. A list naming ModuleDcm_DOControl twice must return exactly one block. Null and empty lists must return the same blocks as GetBlocksWrite. A comparison of a two-section list given in both orders is worth adding, so the sort cannot get lost in the helper.

@@ -4,6 +4,7 @@
  * 6621 carries the control value. Callers read the blocks and then call MakeStuff to decode them.
  * To write, they call a FillData overload to encode a settings object and then take either
  * GetBlocksWrite or GetBlocksWriteSmart, which is limited to the sections passed to FillData.
+ * Those sections are fixed at the FillData call, and each one is written at most once.
  * Backup and restore cover the setup brick but not the control register.
  */
 using System.Collections.Generic;
@@ -17,8 +18,9 @@
 											  , IBizBackup
 	{
 		/// <summary>
-		/// Sections chosen by the last FillData call. The one-argument overload sets it to null,
-		/// which makes GetBlocksWriteSmart fall back to a full write.
+		/// Sections chosen by the last FillData call, held as an own copy that is sorted by enum
+		/// value and free of repeats. The one-argument overload sets it to null, which makes
+		/// GetBlocksWriteSmart fall back to a full write. An empty selection does the same.
 		/// </summary>
 		private          List<SectionType>         _sections;
 		private readonly ModbusBrickUnitReadWrite  _rwDigitalOutput;
@@ -58,27 +60,24 @@
 			if(_sections == null || !_sections.Any() ) return GetBlocksWrite();
 
 
-			// Sections are sorted by enum value, so the block order follows SectionType values
-			// rather than list order. A section listed twice yields its blocks twice, for example
-			// _wControl sent twice.
-			var blkList = _sections
-							.OrderBy ( f => f )
-							.SelectMany( f => {
-								switch(f) 
-								{
-								case SectionType.ModuleDcm_DOSetup   : return _rwDigitalOutput.GetWriteBlocks();  
-								case SectionType.ModuleDcm_DOControl : return new IModbusBlock[]{ _wControl    }; 
-								}
-								// Sections this unit does not own contribute nothing.
-								return new IModbusBlock[0];
-							} )
-							.Where( f => f != null )
-							.ToList();
+			// _sections is already sorted and free of repeats, so the block order follows
+			// SectionType values and no section is sent twice.
+			var blkList = new List<IModbusBlock>();
+			foreach(var section in _sections)
+			{
+				// Sections this unit does not own contribute nothing.
+				switch(section)
+				{
+				case SectionType.ModuleDcm_DOSetup:
+					blkList.AddRange( _rwDigitalOutput.GetWriteBlocks() );
+					break;
+				case SectionType.ModuleDcm_DOControl:
+					blkList.Add( _wControl );
+					break;
+				}
+			}
 
-
-
-
-			return blkList.ToList();
+			return blkList.Where( f => f != null ).ToList();
 		}
 
 		public StuffUnitDcmDigitalOutputSetup MakeStuff()
@@ -110,9 +109,9 @@
 
 		public void FillData(StuffUnitDcmDigitalOutputSetup data, List<SectionType> sections)
 		{
-			// Keeps the caller's list itself, not a copy, so later changes to that list alter what
-			// GetBlocksWriteSmart returns.
-			_sections = sections;
+			// The selection is settled here, together with the values, so later changes to the
+			// caller's list do not reach GetBlocksWriteSmart.
+			_sections = SettleSections(sections);
 			FillDataInner(data);
 		}
 
@@ -126,6 +125,17 @@
 			_rwDigitalOutput.BlockWrite.Buffer[5] = (ushort) data.HoldMode; 
 
 			_wControl.Buffer[0] = (ushort)data.DOControl;
+		}
+
+		/// <summary>
+		/// Copies the requested sections, each one once and in enum order. Null stays null,
+		/// because it stands for a full write.
+		/// </summary>
+		private static List<SectionType> SettleSections(List<SectionType> sections)
+		{
+			if(sections == null) return null;
+
+			return sections.Distinct().OrderBy( f => f ).ToList();
 		}
 
 		public IEnumerable<ModbusBlockRead> GetBlockBackup()
